Looking up an appointment status color goes straight to the native appointment book library without making sure that the library is initialized. If no dialog has been opened yet, the color comes from an uninitialized library, and if the library cannot be loaded the lookup throws, so the appointment list can fail over a mere color. The first lookup should initialize the library when needed. When that does not succeed, the lookup should return Color.Empty instead of throwing or trusting the native value. Repeated lookups must not repeat a failed initialization, while dialogs keep their retry.

GetApptStatusColor calls APPTBOOK_GetApptStatusColor as its very first step and hands the result to ComputeColor. Nothing before that call looks at _apptBookInited or tries to set it. The flag exists because the library has an explicit initialization step, and its comment speaks of dialog calls only. The color lookup is therefore correct only if some dialog happened to be opened earlier.

That order is not a safe assumption. The appointment list asks for a color per status using the status's DefId, and it probably does so while building its display, before the user opens any dialog. What the native side returns at that point is unknown to me. It may be a sensible color, or it may be zero. A zero cannot be told from a real answer, because ComputeColor forces alpha to 255 and turns it into opaque black.

The second half of the problem is the unloadable library. InitializeApptBookDLL documents that it catches load failures, logs them and returns false. The color lookup has no such protection, so with the library missing, a call such as GetApptStatusColor(5) lets a DllNotFoundException out to the list. Going through the initializer first solves both halves at once, which is why I prefer it to a separate try block around the native color call. A try block would hide the exception and still read colors from an uninitialized library.

On failure I need a value that says there is no color. Opaque black or white would look like a genuine status color. Color.Empty is distinct from anything ComputeColor can return, since its alpha is 0 and the computed colors always have 255, and a caller can test it with IsEmpty. The comment beside the alpha value claims that the status color is always opaque, which stops being true for the method as a whole, so it has to speak only of colors read from the library.

Calling InitializeApptBookDLL directly from the lookup would be the shortest route, but the flag's comment says a failed attempt is retried on the next call. That suits a dialog, where each attempt follows a user action. Statuses are probably looked up in a run, so eight of them would mean eight failed initializations and, for a missing library, eight console messages. I therefore put a small step in between, InitializeForStatusColor, which remembers in _colorInitTried that a lookup has already made its one attempt.

Dialogs do not consult that second flag, so their retry is untouched. If a dialog later succeeds, _apptBookInited becomes true and the next lookup reads native colors again, because the helper returns _apptBookInited and not the outcome of its own attempt. The cost is that after a passing failure the colors stay empty until a dialog gets the library going and the list asks again. I accept that in exchange for not hammering a broken library.

With a working library and a native value of 0x00FF00, the present lines give an opaque color with red 0, green 255 and blue 0, and the new lines give exactly the same, only with initialization guaranteed first. With the library missing, GetApptStatusColor(5) throws today and returns Color.Empty afterwards. If APPTBOOK_Initialize returns 0, today's lookup still asks the library for a color, whereas the new one returns Color.Empty without asking. The signature is unchanged, so existing calls compile as they are.

A test should run without the library present and pin down that two lookups in a row both return Color.Empty, that neither throws, and that the console message appears once. With the library available, a lookup made before any dialog should give the same color as one made after. It still has to be checked that initializing this early, possibly while the list is loading, suits the native library, and that the list paints an empty color acceptably.

@@ -18,9 +18,14 @@
 		private const string APPTDLL_NAME = "ApptbookDLL.dll";
 		/// <summary>
 		/// Remains false until APPTBOOK_Initialize returns non-zero. A failed attempt is retried on
-		/// the next dialog call.
+		/// the next dialog call, but not on every status color lookup.
 		/// </summary>
 		static bool _apptBookInited;
+		/// <summary>
+		/// Set once a status color lookup has tried to initialize the library. Further lookups do
+		/// not try again, whether or not that attempt succeeded.
+		/// </summary>
+		static bool _colorInitTried;
 
 		/// <summary>
 		/// APPTBOOK_GetApptStatusColor.
@@ -103,10 +108,18 @@
 		static extern int APPTBOOK_PrintRouteSlipDialog(int ApptId);
 
 		/// <summary>
-		/// GetApptStatusColor.
+		/// Gets the color of an appointment status. Returns Color.Empty when the native library
+		/// could not be initialized.
 		/// </summary>
 		public static Color GetApptStatusColor(int defId)
 		{
+			// The list can ask for colors before any dialog was opened, so the library may not be
+			// initialized yet. Without it there is no color to report.
+			if (!InitializeForStatusColor())
+			{
+				return Color.Empty;
+			}
+
 			// The native result packs red in the low byte and green in the next byte.
 			int colorMask = APPTBOOK_GetApptStatusColor(defId);
 
@@ -121,8 +134,8 @@
             // green 255.
             int uGreen = (colorMask & 0x0000000000000ff00) / 256;
             int uBlue = (colorMask & 0x000000000ff0000) / (256 * 256);
-            // Alpha is forced to 255, so the status color is always opaque whatever the native
-            // value holds.
+            // Alpha is forced to 255, so a color read from the library is always opaque whatever
+            // the native value holds. That also keeps it distinct from Color.Empty.
             return Color.FromArgb(255, uRed, uGreen, uBlue);
         }
 
@@ -311,13 +324,30 @@
 
 
 		/// <summary>
+		/// Makes sure the appointment book dll is initialized before a status color is read.
+		/// </summary>
+		private static bool InitializeForStatusColor()
+		{
+			// Colors are looked up for one status after another, so a failed attempt is not
+			// repeated for each of them. A dialog call still retries, and once it succeeds the
+			// lookups work as well.
+			if (!_apptBookInited && !_colorInitTried)
+			{
+				_colorInitTried = true;
+				InitializeApptBookDLL();
+			}
+			return _apptBookInited;
+		}
+
+
+		/// <summary>
 		/// Initializes the appointment book dll once.
 		/// </summary>
 		private static bool InitializeApptBookDLL()
 		{
 			// Exceptions are caught here, for example when the library or an entry point cannot be
 			// loaded. They are logged to the console, and the method returns false while
-			// initialization has not succeeded.
+			// initialization has not succeeded. Dialog calls and color lookups both rely on this.
 			try
 			{
 				if (!_apptBookInited)
